Once the sauna steam is switched on, it runs until somebody uses the switch again. Level designers should be able to give a sauna a limited steam time, after which the switch flips back off by itself. Saunas without a set time must behave as they do today.

In the present Update, SwitchOn only selects the target of the volume fade: 0.4 while the steam is on, 0 while it is off. Nothing there measures how long the switch has been on, so the steam never ends by itself. The steam fields offer a fade speed, SpeedSteamSound, but no running time. I want a per-sauna duration in the inspector, next to that speed, with 0 meaning no limit, so existing scenes keep their behaviour.

When the time is up I call ModifySwitch instead of just setting SwitchOn to false. Clearing the flag alone would fade the sound, but the lever and the particles would probably be left as they were. ModifySwitch is also what the player's interaction in DoorRay calls, so a timed shut-off should look and sound the same as a manual one. A coroutine started on switching on would also work, but it would need cancelling on every manual switch-off; a counter in Update resets itself whenever SwitchOn is false. It has to sit before the early return for a missing Door, since the steam does not depend on the door.

With a duration of 30 and frames of 0.25 seconds, the present lines keep the fade target at 0.4 on frame 120 and on every later one. Under the new lines the counter reaches 30 on frame 120, the switch flips, and from the next frame the volume moves towards 0, taking about 0.27 seconds at speed 1.5. With a duration of 0 the counter still runs but never triggers anything.

Because the counter uses Time.deltaTime, it stands still while the time scale is 0. DoorRay waits for the Switch animation to finish before another use, so an off frame should always fall between two runs and clear the counter. A test should pin down that a zero duration never switches off, that a positive one flips exactly once, and that switching off by hand midway gives the next run its full time.

@@ -25,6 +25,10 @@
     public float CurrentValSauna;
     public AudioSource SaunaSteamSound;
     public float SpeedSteamSound = 1.5f;
+    // Seconds the steam runs before the switch flips itself back off. With 0 or less the steam
+    // stays on until the switch is used again.
+    public float SteamDuration = 0f;
+    float steamTimer;
     public SaunaDeath Sdeath;
 
     void Update()
@@ -34,6 +38,19 @@
         if (SaunaSteamSound) SaunaSteamSound.volume = CurrentValSauna;
         CurrentValSauna = Mathf.MoveTowards(CurrentValSauna,
             SwitchOn ? 0.4f : 0f, SpeedSteamSound * Time.deltaTime);
+
+        // Counts how long the steam has been on. Going through ModifySwitch makes the timed
+        // shut-off the same as using the switch by hand.
+        if (SwitchOn)
+        {
+            steamTimer += Time.deltaTime;
+            if (SteamDuration > 0f && steamTimer >= SteamDuration)
+                ModifySwitch();
+        }
+        else
+        {
+            steamTimer = 0f;
+        }
 
         if (!Door) return;
 
